The preparation step of the static-pressure condition writes stored input flows onto connection paths in two nearly identical loops, one for the operating-point mode and one for the other two modes. They differ only in whether the condition's own tag is left out. The static pressure of a flow is likewise read by the same long expression in two places. Anyone changing how inputs are written must keep both copies in step. Please leave each rule stated once, with the same flows written to the same ports in the same order in every mode, and the same output check.

Prepare currently splits on the mode and ends each branch with its own walk over the keys of MultiData. Both walks look up the path for a tag, test it against null, take the stored Input for that tag and pass it to SetFlowFast with Context. The only real difference is that the ActiveWithOperatingPoint branch first steps over FlowConnectionTag, because the port of that tag has just received the operating-point flow.

That difference is easy to lose among a dozen repeated lines. The two copies even use different local names, parallelOutputPath and tagOutputPath, so a reader has to compare them line by line to learn that they do the same thing. If the way a stored input is written ever changes, say to treat a missing path differently, one copy can be altered and the other forgotten, and the modes would then drift apart silently.

I want the mode to decide only two things: whether the operating-point flow is imposed first, and whether the own tag is then left out of the walk. So I keep the operating-point block as it is, drop the else branch, and let one loop run after the block for every mode. A local Boolean, imposesOperatingPoint, holds the comparison with Modes.ActiveWithOperatingPoint and is used in both places, which makes the link between the two decisions plain.

I considered a private method that writes the input for one tag, called from two loops. That would remove the inner lines but leave two loops and the branch around them, which is most of what makes this hard to read. Filtering the keys with a query before a shared call is also possible, but it would lean on the exact type of Keys, whereas the present foreach with a String variable and a continue already does the job and needs nothing new.

The order of writes has to stay. In the operating-point mode the own port is written first, then the remaining tags in key order; the new loop sits directly after the block that writes the own port, so that holds. In the other modes the loop goes over all keys, own tag included, just as the else branch does. Any early exit from the operating-point block has to keep leaving the method altogether, so that no stored input is written after a failure; a plain return does that wherever the loop sits.

Take an own tag A with a stored volume flow of 500 and an operating-point result of 450, a second tag B with a path, and a third tag C without one. Under the present lines the operating-point mode writes the flow with 450 to the port of A, skips A in the loop, writes the stored input of B and passes over C. Under the new lines the condition on the Boolean and the tag is true for A, so A keeps 450, B gets its stored input and C is still passed over. In Passive mode the Boolean is false, so A gets its stored 500 and B its stored input, exactly as the else branch gives today.

The lookup of outputPath stands above the mode test today, although the else branch never uses the result. Once there is a single loop, I would rather have that local inside the block that needs it. The other modes then make one lookup fewer. The own tag is probably always among the keys of MultiData, so they still look it up in the loop, and a missing path is still passed over there by the null test.

The second repetition is smaller but of the same sort. IsSatisfiedOutput and GetExternalPressureLoss both spell out the generic Value call with StaticPressureProperty, once for the active output and once for the stored difference. The pressure check subtracts one from the other, so both must be read in the same way. A small private method taking a Flow states that once. With an output of 1200 and a difference of 200, the figures in the comment there, the two reads still give 1200 and 200, since the same call runs with the same arguments. I make it an instance method, because I do not want to rely on how StaticPressureProperty is declared.

The comments need care. The two remarks in the else branch about computing the input for parallel flows and about not using the network's output pressure explain the shared loop, so they move with it. The remark that nothing need be done for the input goes, since there is no separate branch left to describe. The note on the own tag now has to cover both cases: left alone after an operating point was imposed, written unchanged otherwise.

Tests should pin down the own tag in each mode, because the one condition in the loop now carries the whole difference. One case with two tags in ActiveWithOperatingPoint should check that the own port holds the computed volume flow after Prepare and the other port its stored input; the same setup in Active and in Passive should find both stored inputs. A tag with no matching path belongs in each, to show that Prepare still returns true.

@@ -43,9 +43,10 @@
         #region FlowCondition
         public override Boolean Prepare(IEnumerable<ConnectionPath> ports)
         {
-            ConnectionPath outputPath = ports.FindAlongFlowTag(FlowConnectionTag);
-            if (Mode == Modes.ActiveWithOperatingPoint)
+            Boolean imposesOperatingPoint = Mode == Modes.ActiveWithOperatingPoint;
+            if (imposesOperatingPoint)
             {//Imponuje se VolumeFlow na Input
+                ConnectionPath outputPath = ports.FindAlongFlowTag(FlowConnectionTag);
                 // Cloned so the operating volume flow is written into a copy and the stored
                 // Data.Input keeps its own value.
                 Flow updatedInput = Data.Input.Clone() as Flow;
@@ -73,33 +74,24 @@
                 );
 
                 inputPort.DP.SetFlowFast(updatedInput, Context);
-                // The other tags keep their stored inputs; tags with no matching path are skipped.
-                foreach (String flowTag in MultiFlowData.MultiData.Keys)
+            }
+
+            //Kvuli paralelnim veskerim flowum se musi dopocitat vstupni flow
+            //Vystupni tlak ze site by se sice mohl/mel pouzit, ale flow se muze zmenit, takze jej dopocitame
+            foreach (String flowTag in MultiFlowData.MultiData.Keys)
+            {
+                // With an imposed operating point the own tag already has its flow, which the
+                // stored input must not overwrite. In the other modes the own tag is included
+                // too, so its stored input is written unchanged.
+                if (imposesOperatingPoint && flowTag == FlowConnectionTag)
+                    continue;
+
+                // Tags with no matching path are skipped.
+                ConnectionPath tagPath = ports.FindAlongFlowTag(flowTag);
+                if (tagPath != null)
                 {
-                    if (flowTag == FlowConnectionTag)
-                        continue;
-
-                    ConnectionPath parallelOutputPath = ports.FindAlongFlowTag(flowTag);
-                    if (parallelOutputPath != null)
-                    {
-                        Flow newInput = MultiFlowData.MultiData[flowTag].Input;
-                        parallelOutputPath.Input.DP.SetFlowFast(newInput, Context);
-                    }
-                }
-            }
-            else
-            {//Nic z hlediska Input netreba delat. 
-                //Kvuli paralelnim veskerim flowum se musi dopocitat vstupni flow
-                //Vystupni tlak ze site by se sice mohl/mel pouzit, ale flow se muze zmenit, takze jej dopocitame
-                foreach (String flowTag in MultiFlowData.MultiData.Keys)
-                {
-                    // Here the own tag is included too, so its stored input is written unchanged.
-                    ConnectionPath tagOutputPath = ports.FindAlongFlowTag(flowTag);
-                    if (tagOutputPath != null)
-                    {
-                        Flow newInput = MultiFlowData.MultiData[flowTag].Input;
-                        tagOutputPath.Input.DP.SetFlowFast(newInput, Context);
-                    }
+                    Flow storedInput = MultiFlowData.MultiData[flowTag].Input;
+                    tagPath.Input.DP.SetFlowFast(storedInput, Context);
                 }
             }
             
@@ -113,7 +105,7 @@
             if (activeOutput == null)
                 return false;
 
-            Double originalStaticPressure = Common.Collections.Helper.Value<Double>(activeOutput, StaticPressureProperty);
+            Double originalStaticPressure   = GetStaticPressureOf(activeOutput);
             Double externalPressureLoss     = GetExternalPressureLoss();
             // For example, an output static pressure of 1200 and a difference static pressure of
             // 200 give 1000, which must get positive weight from the tolerance.
@@ -128,8 +120,12 @@
         private Double GetExternalPressureLoss()
         {
             // Reading Difference may compute it from Output − Input when none is stored.
-            Flow difference = Data.Difference;
-            return Common.Collections.Helper.Value<Double>(difference, StaticPressureProperty);
+            return GetStaticPressureOf(Data.Difference);
+        }
+
+        private Double GetStaticPressureOf(Flow flow)
+        {
+            return Common.Collections.Helper.Value<Double>(flow, StaticPressureProperty);
         }
 
         #region Instance fields
